The StickersGame test scene always puts the same two stickers, Tiara and Rose, on its bar, so a test about one sticker, a crowded bar or other heights cannot be written. A test should be able to say which stickers the bar holds and at what height; a test that says nothing keeps today's pair. A repeated id, or a height off the bar, should be refused at registration. Each sticker's remove button should be reachable by id, as its glow is. Loading the scene should build only the most recently registered layout, so that one test's stickers don't turn up in another's.

The set of stickers is a local array inside Build: Tiara at 800 and Rose at 500. Register takes no arguments, so nothing a test does can reach that array. Every test of the stickers job therefore starts from those two, whatever it is about. A case with one sticker, with five, or with one near the bottom edge of the bar has no way in short of changing the shared array, and that would shift the ground under every other test that relies on it.

The natural place for the choice is Register, because Build only runs later, when the scene loads. I let Register take any number of id and height pairs and keep them on the instance, and Build walks that instead of its local array. The existing tests call StickersGameScene.Register() with nothing and then look up Tiara and Rose, so an empty list has to mean the present pair. I keep the pair as the field's initial value and replace it only when at least one sticker is given. The order and heights of the default stay as they are.

I considered a settable list on the scene object, filled after Register and before the load. That would also work, but a test could then change it after Build has run and see no effect, and a mistake in it would surface only inside a scene-loaded handler. Passing the layout to Register fixes it before anything is attached and lets bad input fail on the line that wrote it. Tuples are enough for the description, since Build already deconstructs an id and a height in its loop.

Once tests supply the layout, two mistakes become possible that the fixed array could not contain. The first is a repeated id. The present comment beside the dictionary assignments says that a repeated id keeps only the later sticker, and that is how the indexer behaves. Both GameObjects would still exist, but only the second could be looked up. The second mistake is a height outside the bar, which breaks the present comment's promise that the stickers start inside it. What the dragging code does with such a start I have not checked, but a test would probably be exercising a different situation from the one it describes.

So Register checks the layout first and throws an ArgumentException for a repeat or an ArgumentOutOfRangeException for a height below 0 or above 1080. Both ends are allowed, since the existing comment gives the bar as y 0 to 1080. The check needs the bar's height, and so does the bar's own construction, so I give the number one name and derive the centre from it. Half of 1080 is 540, so the bar's position and size come out the same as now.

The other thing that has to change is what registration leaves behind. Each call attaches another handler to sceneLoaded, and the current summary admits that every load runs Build once per registered instance. With one fixed layout the surplus objects are at least copies of the expected ones. With layouts that differ, a test with a single Rose could find an earlier test's stickers standing in its scene. Whether the harness clears sceneLoaded between tests still has to be checked, but the helper should not depend on it.

I could unsubscribe the previous handler, but that means holding the delegate in a static field and writing out its type, which the lambda leaves to inference today. It is simpler to remember the latest instance and have each handler build only if its own scene is that one. Older handlers stay attached and do nothing, which costs one comparison per load. An older instance keeps the dictionaries from its last build. Because the check comes before the assignment, a refused layout leaves the previous registration in force.

Take two calls to Register() followed by one load. Today both handlers match the scene name, so there are two bars, each with a Tiara and a Rose, and four stickers in all. With the change only the second instance builds, giving one bar and two stickers. Now take Register(("Rose", 300f)), which does not compile today. With the change it yields one sticker at height 300, and Stickers has the single key Rose. Register(("Rose", 300f), ("Rose", 900f)) throws before any handler is attached, and so does a lone height of 1081.

The remove button belongs to the same gap. Build hands each sticker's button to the focus toggle but records only the sticker and its glow by id. A test that describes its own stickers wants all their parts under the ids it chose, so I add a third dictionary with the same keys. The comment on the assignments must change as well: a repeat can no longer occur within a layout, so an entry is replaced only when the same scene loads again.

Tests should pin down that a bare Register still gives exactly Tiara and Rose, and that a custom layout gives exactly its own ids in all three dictionaries. They should also show that heights 0 and 1080 are accepted while values just outside are refused, and that a repeated id is refused. One more should register two scenes, load once, and find the first one's Stickers empty. The existing tests need no change to compile, since a call without arguments binds to the new signature.

@@ -1,6 +1,8 @@
 // The host's part for the "StickersGame" scene: in sceneLoaded it builds what the stickers job
 // touches, as the scene would hold it: an overlay canvas (world units are screen pixels) with the
-// scroll bar of stickers on the left and the board they are dressed on in the middle.
+// scroll bar of stickers on the left and the board they are dressed on in the middle. A test may
+// say which stickers the bar holds; otherwise it holds Tiara and Rose.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,23 +10,38 @@
 public class StickersGameScene
 {
     /// <summary>
-    /// Keyed by sticker id; Glows uses the same keys for each sticker's glow child.
+    /// Keyed by sticker id; Glows and RemoveButtons use the same keys for each sticker's glow and
+    /// remove button children.
     /// </summary>
     public readonly Dictionary<string, GameObject> Stickers = new Dictionary<string, GameObject>();
     public readonly Dictionary<string, GameObject> Glows = new Dictionary<string, GameObject>();
+    public readonly Dictionary<string, GameObject> RemoveButtons = new Dictionary<string, GameObject>();
     public Transform Board;
 
+    const float BarHeight = 1080;
+
+    static readonly (string id, float y)[] DefaultLayout = { ("Tiara", 800f), ("Rose", 500f) };
+
+    // The scene registered last, the only one that a load builds.
+    static StickersGameScene latest;
+
+    (string id, float y)[] layout = DefaultLayout;
+
     /// <summary>
-    /// Each call attaches another handler, so each load of the scene runs Build once per registered
-    /// instance.
+    /// Puts the given stickers on the bar, each by its id and the height of its centre, or the
+    /// default pair when none are given. Each call attaches another handler, but a load of the
+    /// scene builds only the instance registered last, so no earlier test's stickers join in.
     /// </summary>
-    public static StickersGameScene Register()
+    public static StickersGameScene Register(params (string id, float y)[] stickers)
     {
+        CheckLayout(stickers);
         var scene = new StickersGameScene();
+        if (stickers.Length > 0) scene.layout = stickers;
+        latest = scene;
         SceneManager.sceneLoaded += (loaded, mode) =>
         {
             // The scene is matched by the enum member's name.
-            if (loaded.name == ActivityID.StickersGame.ToString()) scene.Build();
+            if (scene == latest && loaded.name == ActivityID.StickersGame.ToString()) scene.Build();
         };
         return scene;
     }
@@ -37,15 +54,14 @@
         scrollBar.SetParent(canvas.transform, false);
         // A centre of (150, 540) with a 300×1080 size puts the bar over x 0 to 300 and y 0 to
         // 1080.
-        scrollBar.position = new Vector3(150, 540, 0);
-        scrollBar.sizeDelta = new Vector2(300, 1080);
+        scrollBar.position = new Vector3(150, BarHeight / 2, 0);
+        scrollBar.sizeDelta = new Vector2(300, BarHeight);
         Board = new GameObject("Board").transform;
         Board.SetParent(canvas.transform, false);
         Board.position = new Vector3(960, 540, 0);
 
-        // Both stickers start inside the bar at x 150, at heights 800 and 500.
-        var stickers = new[] { ("Tiara", 800f), ("Rose", 500f) };
-        foreach ((string id, float y) in stickers)
+        // Every sticker starts inside the bar at x 150; Register has checked the heights.
+        foreach ((string id, float y) in layout)
         {
             var go = new GameObject(id);
             // The sticker is kept inactive until its fields are set, so its components' Awake and
@@ -73,10 +89,11 @@
             BootScene.SetField(focus, "mRemoveButton", remove);
             BootScene.SetField(focus, "mGlow", glow);
             go.SetActive(true);
-            // Assigning by key replaces an existing entry, so a repeated id keeps only the later
-            // sticker.
+            // An id occurs once in a layout, so assigning by key replaces an entry only when the
+            // scene is loaded again.
             Stickers[id] = go;
             Glows[id] = glow;
+            RemoveButtons[id] = remove;
         }
     }
 
@@ -86,4 +103,19 @@
         go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    // With a repeated id only one of the two stickers could be looked up, and a sticker off the bar
+    // would not start where the job expects it, so both are refused before the scene is registered.
+    static void CheckLayout((string id, float y)[] stickers)
+    {
+        var ids = new HashSet<string>();
+        foreach ((string id, float y) in stickers)
+        {
+            if (!ids.Add(id))
+                throw new ArgumentException($"Sticker {id} is given twice.", nameof(stickers));
+            if (y < 0 || y > BarHeight)
+                throw new ArgumentOutOfRangeException(nameof(stickers), y,
+                    $"Sticker {id} is off the bar, which spans heights 0 to {BarHeight}.");
+        }
+    }
 }
